The trade search form forgets everything once a search has been run. A player who opens it again to refine that search has to retype the item name and pick the level range, category, subcategory and rarity toggles again, because the form always starts from its defaults. It should open with the criteria of the last search made since the game was started. Anything no longer on offer should fall back to today's default. A name chosen from the search history must still win over the remembered one. With no earlier search, the form should open as it does now.

Today the form has no memory of its own. When OnView builds the level ranges it forces on the toggle of whichever range comes first, using the local startCheked, and it fills the main category picker without saying which entry should be selected. OnClickSearch collects the name, range, categories and toggles into a SearchOption, calls OnClickClose and starts the search. Nothing in that path keeps the choices for the next time the form is built.

That hurts because refining a search is the natural next step after seeing its results. TradePlaceBuy opens the form through CWindow.CreateWindow, so a closed form probably comes back as a fresh object, and anything held in instance fields is lost with the old one. The criteria therefore have to live somewhere that outlasts a single NormalSearch component.

I keep them in a private static holder on the class, with the name, the LevelRange, the two TradeCategory values and the names of the checked toggles. Static state is already how this form hands over its used-items choice, through TradeItemListItems._IsUsedViewItems, so this fits the code around it. It lasts as long as the game runs, which is the lifetime I want.

Writing the criteria to player preferences is the obvious alternative, but I do not want it. It would create a saved format to maintain, and a category stored weeks ago is more likely to be stale than helpful. Keeping the SearchOption itself is also tempting, since it is built right there, but it carries the rarity toggles as a JSON tree and leaves out the used-items toggle, so restoring from it would mean picking that tree apart.

The moment of remembering matters. I record the criteria after the SearchOption has been constructed and before OnClickClose. If a toggle name fails to parse or a picker has no data, the method throws before reaching that point, and the form does not learn a search that never ran. Closing the form without searching records nothing either, so an abandoned change does not replace the last real search.

For the level range I decide the starting index before the loop and force on the toggle at that index. The match is on Minlevel and MaxLevel rather than on object identity, because the list comes from DataStructs and may be filled anew between two openings. If no range matches, the index is 0, which is the range chosen today. Exactly one toggle is still forced on, so OnClickSearch keeps finding an active level.

The name, the main category and the rarity toggles are restored after the one-frame wait in OnView. By then the Start methods of the pickers and toggles have probably run, so a selection a picker makes for itself cannot land on top of the restored one. It is also before both Reposition calls, so the tables are laid out with the final state. The ranges do not need that delay, as their toggles are set when they are created, just as now.

Setting the main picker's value probably fires the same notification as a tap, and that is what leads to SelectionCategoryItem. The same kind of assignment is already used on the sub picker. I do not call SelectionCategoryItem myself, since that would do the work twice; the wiring of that callback lives outside the code and still has to be checked in the prefab.

The subcategory needs care, because SelectionCategoryItem may run more than once while the form opens. A value used once and then cleared could be spent on the first call and lost on the second. I make the rule stateless instead: whenever the selected main category is the one last searched, its last searched subcategory is preselected, and otherwise the first entry is. A visible consequence is that a player who switches to another category and back lands on that subcategory again, which seems reasonable. The sub picker still always holds a value when it is shown.

Matching categories goes by Name, while the picker is set by the Display of the category currently on offer, so a changed display text does not break the match. If the main category has disappeared, the picker is left alone and shows whatever it would show today. If only the subcategory has disappeared, the first one is used.

SearchHistoryListItem calls SetSearchHistroyName on the form with the chosen history text. That call may come before the one-frame wait is over, and a blind restore would then overwrite the name the player just picked. I set a flag in that method and skip the remembered name when it is set. Testing for an empty input instead would go wrong if a history entry held an empty string. The other criteria are still restored in that case, because the history only supplies a name.

Take ranges of 1 to 10 and 11 to 20, and a search for "bow" with the second range, a category with subcategories whose second entry is chosen, and the toggle named 3 checked. Under the present lines a newly built form forces on 1 to 10, and choosing that category again preselects its first subcategory. Under the new lines the starting index is 1, so 11 to 20 is on, the input reads "bow", the category is selected with its second subcategory, and of the rarity toggles only 3 is checked. If the ranges have meanwhile become 1 to 15 and 16 to 30, nothing matches and the index is 0, so 1 to 15 is on. If the player arrives with "shield" from the history, the input reads "shield" and the rest is restored.

The toggles are restored by name, IsUsed included, and every toggle is written, not only the checked ones. One that is on by default but was switched off for the last search therefore comes back off. The request does not change: it is still built from what the form holds when search is pressed.

A test should open the form without any earlier search and find the first range on, then search with non-default choices, reopen and compare each control. It should also cover a range that is gone, a subcategory that is gone, a name from the history, and a form closed without searching. The tests in Market.Tests locate the form as NormalSearch(Clone), which stays valid, but any test that runs a search and then expects defaults in the same session now meets the remembered criteria, and that still has to be checked.

@@ -4,7 +4,8 @@
  * typed name, level range, categories and rarity toggles into a SearchOption passed to
  * TradeItemList.OnView. Start puts the Android keyboard in resize mode before building the
  * pickers. The show and hide notifications set the MainTitle back-key flag that Update checks
- * before closing.
+ * before closing. The criteria of the last search are kept while the game runs, and a newly
+ * built form opens with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,23 @@
 
 	[SerializeField]
 	private UIToggle[] _toogleRarity ;
+
+	// What the form held when a search was last started.
+	private class LastSearch
+	{
+		public string ItemName;
+		public LevelRange Range;
+		public TradeCategory Category;
+		public TradeCategory SubCategory;
+		public List<string> CheckedToggles = new List<string>();
+	}
+
+	// Static so that it outlives the form; null until the first search.
+	private static LastSearch _lastSearch;
+
+	// Set once the search history has supplied a name, which then wins over the remembered one.
+	private bool _isNameFromHistory = false;
+
 	public void OnClickClose()
 	{
 		// Closing springs the close button to y 350, whereas a show that has not finished
@@ -95,20 +113,20 @@
 	public IEnumerator OnView()
 	{
 		_iptItemName.defaultText = Localization.Get("search_input_name");
-		// Only the first range has its toggle forced on, so when at least one range exists a level
-		// is already chosen before search is pressed.
+		// Only one range has its toggle forced on, so when at least one range exists a level is
+		// already chosen before search is pressed. It is the range of the last search if that is
+		// still offered, and the first range otherwise.
 		List<LevelRange> ranges = DataStructs.Get<List<LevelRange>>(RequestTag.TRADE_SEARCH_LEVEL_RANGE);
 		if (ranges != null && ranges.Count > 0) {
-			bool startCheked = false;
-			foreach (LevelRange r in ranges) {
+			int startIndex = GetStartRangeIndex(ranges);
+			for (int i = 0; i < ranges.Count; i++) {
 				LevelRangeItem item = NGUITools.AddChild(_LevelRanges.gameObject,_pfLevelRange).GetComponent<LevelRangeItem>();
-				item.SetItem(r);
-				if(!startCheked)
+				item.SetItem(ranges[i]);
+				if(i == startIndex)
 				{
 					UIToggle tg = item.GetComponent<UIToggle>();
 					tg.Set(true);
 					tg.value = true;
-					startCheked = true;
 				}
 			}
 		}
@@ -123,8 +141,58 @@
 
 		// Waits one frame so the added children exist before both tables lay them out.
 		yield return null;
+		// Restored after the wait, so that a picker's own first selection does not replace it, and
+		// before the layout, which depends on the chosen category.
+		RestoreLastSearch (categorys);
 		_LevelRanges.Reposition ();
 		_CategoryGroup.Reposition ();
+	}
+
+	private int GetStartRangeIndex(List<LevelRange> ranges)
+	{
+		if (_lastSearch != null) {
+			// Compared by bounds, since the list may have been filled anew since the search.
+			for (int i = 0; i < ranges.Count; i++) {
+				if (ranges[i].Minlevel == _lastSearch.Range.Minlevel && ranges[i].MaxLevel == _lastSearch.Range.MaxLevel) {
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	private string GetStartSubCategory(TradeCategory mainCategory)
+	{
+		if (_lastSearch != null && mainCategory.Name == _lastSearch.Category.Name) {
+			foreach (TradeCategory cate in mainCategory.GetSubTradeCategors()) {
+				if (cate.Name == _lastSearch.SubCategory.Name) {
+					return cate.Display;
+				}
+			}
+		}
+		return _plSubCategory.items[0];
+	}
+
+	private void RestoreLastSearch(List<TradeCategory> categorys)
+	{
+		if (_lastSearch == null) {
+			return;
+		}
+		if (!_isNameFromHistory) {
+			_iptItemName.value = _lastSearch.ItemName;
+		}
+		if (categorys != null) {
+			// A category that is no longer offered leaves the picker as it is.
+			foreach (TradeCategory c in categorys) {
+				if (c.Name == _lastSearch.Category.Name) {
+					_plMainCategory.value = c.Display;
+					break;
+				}
+			}
+		}
+		foreach (UIToggle tg in _toogleRarity) {
+			tg.value = _lastSearch.CheckedToggles.Contains(tg.name);
+		}
 	}
 
 	public void SelectionCategoryItem(UIScrollablePopupList selection)
@@ -149,9 +217,9 @@
 			}
 			if(_plSubCategory != null && _plSubCategory.items.Count > 0)
 			{
-				// The first subcategory is preselected, so the sub picker holds a value whenever
-				// it is shown.
-				_plSubCategory.value = _plSubCategory.items[0];
+				// A subcategory is always preselected, so the sub picker holds a value whenever it
+				// is shown: the last searched one under its own main category, else the first.
+				_plSubCategory.value = GetStartSubCategory(item);
 			}
 
 		} else {
@@ -226,13 +294,30 @@
 		}
 
 		SearchOption option = new SearchOption(requestType,cate.Name,subCate.Name,range.Minlevel,range.MaxLevel,name,rarityTopClass);
+		RememberSearch (name, range, cate, subCate);
 		// The form starts closing before the search coroutine, which runs on this component.
 		OnClickClose ();
 		StartCoroutine (StartSearch(option));
 	}
 
+	private void RememberSearch(string name, LevelRange range, TradeCategory cate, TradeCategory subCate)
+	{
+		LastSearch last = new LastSearch();
+		last.ItemName = name;
+		last.Range = range;
+		last.Category = cate;
+		last.SubCategory = subCate;
+		foreach (UIToggle tg in _toogleRarity) {
+			if (tg.value) {
+				last.CheckedToggles.Add(tg.name);
+			}
+		}
+		_lastSearch = last;
+	}
+
 	public void SetSearchHistroyName(string name)
 	{
+		_isNameFromHistory = true;
 		_iptItemName.value = name;
 	}
 
